The login and session tests spell out the same steps again and again. Three tests each connect, collect a success flag and an error text, and assert on them. The checks for who is logged in and for an invalid session are also written out twice each. In the session renewal test, the second login overwrites the first one's results and is never checked, so a refusal there shows up later as a misleading failure. Each of these steps should be stated once, every login a test relies on should be checked with the server's reason shown, and every existing check should stay.

Connect creates a wrapper, calls CreateConnection and returns the wrapper whatever the outcome, handing back the success flag and the error text through two out parameters. That shape suits the wrong-password test, which needs a wrapper whose login has been refused. The other tests want a working session and nothing else, yet they pay for the same shape: each declares connected and error, then asserts on them at once, and never looks at either again for its own purposes.

The cost is more than a repeated line. Because the check is left to each caller, it can be forgotten, and in the session renewal test it is. The second login there reuses connected and error, overwriting the values from the first, and chains straight into Logout. A comment even says that the two results are not checked. The test depends on that second login as much as on the first, since the second wrapper is what ends the first wrapper's session.

Suppose the server refuses that second login. Under the present lines connected becomes false and error holds the server's text, but nobody reads them, and Logout is still called on a wrapper that never got in. If the first session then survives, the next thing to fail is the Assert.Throws below, which complains that no exception was thrown. That points at session handling when the real cause is a refused login. With the login checked where it happens, Assert.True receives false and the server's text, and the test stops before Logout runs.

I therefore want a second helper, ConnectLoggedIn, that sits on top of Connect, asserts that the login succeeded with error as the message, and returns only the wrapper. The explanation of why error is passed as the message moves there with the assertion, since that is now the one place where it applies. The three tests that need a session shrink to a single line for each login, and the second login in the renewal test gains the check it lacks.

Putting the assertion inside Connect itself would be shorter, but it would break the wrong-password test, which has to receive the wrapper after a refusal and inspect both outcomes. Connect stays as it is for that case. A flag on Connect saying whether to assert would fold two different intentions into one method and leave the out parameters at every call, so two small methods read better.

The same tests also repeat two checks on the wrapper afterwards. One compares the LOGIN of OpxGetLoggedOperator with the expected operator; the other expects SessionNotValidException from that same call. Each is written out in two tests. I give each its own helper, AssertLoggedOperator and AssertSessionNotValid, so that the choice of call used to probe a session, and the exception that marks an invalid one, are each settled in one place. Both can be static, because they work only on the wrapper they are given.

The detail that needs care is the number of calls. In the renewal test the first operator call after the session ends throws, and only the following one succeeds. So each helper has to make exactly one operator call. If AssertSessionNotValid probed twice, the second probe could meet a renewed session and fail to throw; if it were made lenient to allow for that, the test would lose its point. I write the single call into the summaries of both helpers, because a reader of the renewal test no longer sees the calls directly and still has to trust the order.

Walking through the renewal test with working logins, the sequence of wrapper calls is unchanged. The first operator connects, the second connects and logs out the first wrapper's Session, one operator call throws SessionNotValidException, and the next returns the first operator's LOGIN. The only new step is the assertion between the second login and the logout, which passes when connected is true. In the plain login test the order also holds: login checked, Session.Guid not empty, then the operator's LOGIN compared.

The comment above the second login has to change, since it says the results go unchecked. I replace that sentence with one saying that a refusal stops the test before the logout. The wrong-password test keeps its explanation that an operator call throws rather than returning null, as that is still what it shows. The operator database test gives up only its own login check to the shared helper, and it never uses connected or error after that.

No new test is needed, because these helpers are exercised by the tests that use them. What has to stay pinned down is that a refused login yields a wrapper whose operator call throws, and that an ended session throws once and then recovers as the same operator. The one visible difference in a failing run is that the assertion is raised from inside a helper, so the test method sits one frame further down the stack trace; the message still carries the server's reason.

@@ -43,15 +43,43 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// For tests that need a working session. A refused login fails the test here, so callers
+        /// do not check the result themselves.
+        /// </summary>
+        private DBCollectorWrapper ConnectLoggedIn(string login, string password)
+        {
+            var wrapper = Connect(login, password, out bool connected, out string error);
+            // Passing error as the message puts the server's reason in the test output when the
+            // login fails.
+            Assert.True(connected, error);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Makes exactly one operator call and expects it to succeed as the given operator.
+        /// </summary>
+        private static void AssertLoggedOperator(string login, DBCollectorWrapper wrapper)
+        {
+            Assert.Equal(login, wrapper.OpxGetLoggedOperator().LOGIN);
+        }
+
+        /// <summary>
+        /// Makes exactly one operator call and expects it to throw for want of a valid session.
+        /// It must stay one call: the wrapper can renew an ended session after the throw, so a
+        /// second call could succeed.
+        /// </summary>
+        private static void AssertSessionNotValid(DBCollectorWrapper wrapper)
+        {
+            Assert.Throws<DBCollectorWrapper.SessionNotValidException>(() => wrapper.OpxGetLoggedOperator());
+        }
+
         [Fact]
         public void Login_with_a_seeded_operator_gives_a_session_and_the_logged_operator()
         {
-            var wrapper = Connect("jan.kowalski", "tech123", out bool connected, out string error);
-            // Passing error as the message puts the server's reason in the test output when the
-            // login fails.
-            Assert.True(connected, error);
+            var wrapper = ConnectLoggedIn("jan.kowalski", "tech123");
             Assert.False(string.IsNullOrEmpty(wrapper.Session.Guid));
-            Assert.Equal("jan.kowalski", wrapper.OpxGetLoggedOperator().LOGIN);
+            AssertLoggedOperator("jan.kowalski", wrapper);
         }
 
         [Fact]
@@ -62,29 +90,27 @@
             Assert.Contains("Invalid login or password", error);
             // After a failed login there is no session, so an operator call throws rather than
             // returning null.
-            Assert.Throws<DBCollectorWrapper.SessionNotValidException>(() => wrapper.OpxGetLoggedOperator());
+            AssertSessionNotValid(wrapper);
         }
 
         [Fact]
         public void A_session_the_server_ended_is_renewed_on_the_next_call()
         {
-            var wrapper = Connect("jan.kowalski", "tech123", out bool connected, out string error);
-            Assert.True(connected, error);
+            var wrapper = ConnectLoggedIn("jan.kowalski", "tech123");
             // A second, separately logged-in wrapper ends the first wrapper's session on the
-            // server. Its own connected and error are overwritten and not checked.
-            Connect("anna.nowak", "field456", out connected, out error).Logout(wrapper.Session);
+            // server. If its own login is refused, the test stops before the logout.
+            ConnectLoggedIn("anna.nowak", "field456").Logout(wrapper.Session);
 
             // The order matters: the first call after the session ended throws, and only the call
             // after that succeeds as the original operator.
-            Assert.Throws<DBCollectorWrapper.SessionNotValidException>(() => wrapper.OpxGetLoggedOperator());
-            Assert.Equal("jan.kowalski", wrapper.OpxGetLoggedOperator().LOGIN);
+            AssertSessionNotValid(wrapper);
+            AssertLoggedOperator("jan.kowalski", wrapper);
         }
 
         [Fact]
         public void Operator_database_zip_opens_with_the_apps_table_classes()
         {
-            var wrapper = Connect("anna.nowak", "field456", out bool connected, out string error);
-            Assert.True(connected, error);
+            var wrapper = ConnectLoggedIn("anna.nowak", "field456");
             string url = wrapper.OpxGetOperatorDatabaseFileUrl();
             // The "N" Guid format gives 32 hex digits with no dashes, so each run extracts into
             // its own folder.
